The example always backs up every library the enabler reports. A caller who wants only some of them, say just the pictures, cannot ask for that: any argument after the archive path is refused with the usage message. The recovery UI lets users choose libraries, so the example should show that too. Library names given after the archive should limit the backup to those libraries, matched without regard to case. With no names given, every library is still backed up. The listing should mark the libraries that are left out. A name that matches no library should be a usage error that lists the names available. The final summary should say which libraries were included.

Today Main accepts exactly one argument. Any other count, including an archive path followed by anything, prints the usage line and returns 2. After the enabler raises BACKUPMANAGER, Main fetches every library with GetAllUsersLibInfo and prints one line per library. It then flattens all of their Filelist entries into one list and sums all of their Size values. That list and that total go to BackUpFile and then into the conclusion as BackupFiles, UserSelectedFiles and BackFileSize. The only selection the example can express is all of it, even though the conclusion arguments have a separate UserSelectedFiles slot that points at a user choice.

I want the arguments after the archive to be library names. When none are given, nothing changes: every library is selected, the same files and size reach BackUpFile, and the listing prints exactly as today. When names are given, only the libraries whose Name matches one of them are backed up. I compare names with OrdinalIgnoreCase because these are folder-like display names and a caller typing "pictures" for "Pictures" clearly means the same library. Name is probably a string, given how it is printed and how the rest of the library treats it.

I considered selecting by position or by an index printed in the listing. A caller would then have to run the tool once just to learn the numbers, and the numbers depend on the order GetAllUsersLibInfo returns, which this code does not control. Names are stable, and they are what the listing already shows. I also considered a flag-style syntax. The program has no option parsing at all, and bare names after the archive keep the usage simple and leave the archive in its fixed first position.

The parsing is small. I take the arguments after the first and trim them. I drop any that are empty, which a shell can produce from a quoted blank, and remove duplicates case-insensitively, so "Pictures pictures" selects one library once. If every extra argument is blank, the requested list is empty and the run behaves like a bare invocation. The usage check becomes args.Length < 1, and the usage text grows an optional "[library name ...]" plus a second line saying that no names means every library and that matching ignores case.

Validation has to wait until the libraries are known, so it sits right after GetAllUsersLibInfo. I compute two lists. The selected libraries are all libraries when no names were given, and otherwise those whose Name is in the requested list. The unknown names are the requested names that match no library. The listing loop still walks every library so the caller sees what exists. It appends " (skipped)" to a library that is not selected. With no names, every library is selected, so the lines are byte for byte what they are now. The membership test uses the same object references taken from libraries, but List.Contains still compares them with UserLibraryInfo's Equals, so it depends on how UserLibraryInfo defines equality.

An unknown name is a mistake in the arguments, so it exits with 2, the existing code for bad usage. The error line names the unknown names and the available ones, so the caller can correct a typo without another run. Failing here is deliberate. Silently backing up a subset that is smaller than the caller asked for would produce an archive that looks complete and is not. The enabler is already running at this point, so I call initializer.Finalize before returning. The comment at the end of Main says Finalize releases the mailbox, and leaving it open on a path that ends by design seems wrong. I leave the existing return 1 path as it is, because the task does not cover it.

The file list and the size total now come from the selected libraries instead of all of them. I reword the comment above them, which spoke of "all libraries", so that it stays true. Because files and size feed both BackUpFile and the conclusion, one change keeps the two consistent. BackupFiles, UserSelectedFiles and BackFileSize in the conclusion now describe the chosen subset, which is what UserSelectedFiles suggests it should hold.

For example, suppose the enabler reports Documents with 10 files and 500 bytes and Pictures with 3 files and 300 bytes. With the arguments "/tmp/b/backup.zip Pictures", the present code prints the usage line and returns 2 without starting anything. Under the new lines, the listing prints Documents with " (skipped)" and Pictures plainly. BackUpFile receives the 3 Pictures files and a size of 300, the conclusion gets the same list and BackFileSize 300, and the summary ends with "libraries included: Pictures".

With "/tmp/b/backup.zip Music" against the same two libraries, the present code again refuses the arguments. The new code prints both listing lines, each marked " (skipped)" because nothing is selected. It then prints "unknown library name(s): Music; available: Documents, Pictures" to standard error, finalizes the initializer and returns 2 before BackUpFile is called. With only "/tmp/b/backup.zip", both versions back up all 13 files and 800 bytes.

One edge remains. Names may select only libraries with no files, so files is empty and size is 0. I leave that to BackUpFile, exactly as the current code already does when every library is empty. Adding a separate "nothing to back up" exit would change the no-argument behaviour too, and the task does not ask for that. The manifest counts and the spanned-archive count are still read back the same way.

The summary gains one line after the existing "last backup" line, naming the included libraries joined by commas. This is the one output change a caller sees even with no names given: it then lists every library. It matters because the manifest's BackupName stays the fixed "Backup" and would not otherwise reveal which subset was taken. The header comment and the XML summary on Main are reworded to describe the optional names and the new cause of exit code 2.

A test, or a scripted run against a machine with known libraries, should pin down five things. A bare archive argument still backs up every library with unchanged listing lines. A single name, in a different case from the library's own, selects only that library and hands its files and size to BackUpFile. A repeated name is counted once. A name that matches nothing returns 2 before any backup starts and lists the available names. The final line names exactly the selected libraries in the order the enabler reported them.

@@ -1,6 +1,7 @@
 // Drives the library as its caller, the recovery UI, does: starts the enabler, lists the users'
-// libraries and a few device facts, zips every library file into the archive given, concludes
-// the backup into the archive's folder and reads back what was written.
+// libraries and a few device facts, zips the files of every library, or of only the libraries
+// named after the archive, into the archive given, concludes the backup into the archive's
+// folder and reads back what was written.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -11,20 +12,30 @@
 static class Program
 {
     /// <summary>
-    /// Exit code 2 is for bad usage and 1 for a backup that did not start; failures reported during
-    /// the backup only reach the conclusion arguments and still end with 0.
+    /// Exit code 2 is for bad usage, including a library name that matches no library, and 1 for a
+    /// backup that did not start; failures reported during the backup only reach the conclusion
+    /// arguments and still end with 0.
     /// </summary>
     static int Main(string[] args)
     {
-        if (args.Length != 1)
+        if (args.Length < 1)
         {
-            Console.Error.WriteLine("usage: Example.exe <archive path, e.g. /tmp/backup1/backup.zip>");
+            Console.Error.WriteLine("usage: Example.exe <archive path, e.g. /tmp/backup1/backup.zip> [library name ...]");
+            Console.Error.WriteLine("       with no library names every library is backed up; names match case-insensitively");
             return 2;
         }
         // The archive's parent folder is both the conclusion's destination and the folder named
         // when the archive is refused as existing.
         string archive = Path.GetFullPath(args[0]);
         string folder = Path.GetDirectoryName(archive);
+        // Library names after the archive narrow the backup to those libraries; blank names are
+        // ignored and a name repeated in any case selects its library once. No names means every
+        // library.
+        List<string> requested = args.Skip(1)
+            .Select(name => name.Trim())
+            .Where(name => name.Length > 0)
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
 
         TorritixSupportInitializer initializer = TorritixSupportInitializer.GetInstance();
         ManualResetEvent initialized = new ManualResetEvent(false);
@@ -42,18 +53,36 @@
         initialized.WaitOne();
 
         List<UserLibraryInfo> libraries = initializer.GetAllUsersLibInfo();
+        List<UserLibraryInfo> selected = requested.Count == 0
+            ? libraries
+            : libraries.Where(library => requested.Contains(library.Name, StringComparer.OrdinalIgnoreCase)).ToList();
+        List<string> unknown = requested
+            .Where(name => !libraries.Any(library => string.Equals(library.Name, name, StringComparison.OrdinalIgnoreCase)))
+            .ToList();
+        // Every library is listed so the caller sees what exists; the ones left out of the backup
+        // are marked.
         foreach (UserLibraryInfo library in libraries)
         {
-            Console.WriteLine("library {0}: {1} files, {2} bytes", library.Name, library.Count, library.Size);
+            Console.WriteLine("library {0}: {1} files, {2} bytes{3}", library.Name, library.Count, library.Size,
+                selected.Contains(library) ? string.Empty : " (skipped)");
+        }
+        if (unknown.Count > 0)
+        {
+            Console.Error.WriteLine("unknown library name(s): {0}; available: {1}", string.Join(", ", unknown),
+                string.Join(", ", libraries.Select(library => library.Name)));
+            // The enabler is already running, so the mailbox is released before the usage error
+            // ends Main.
+            initializer.Finalize();
+            return 2;
         }
         Console.WriteLine("service tag {0}, BIOS {1}, locale {2}, time zone {3}, warranty until {4:yyyy-MM-dd}",
             TorritixSupportFactoryUtils.ServiceTag, TorritixSupportFactoryUtils.BIOSVersion, TorritixSupportFactoryUtils.Locale,
             TorritixSupportFactoryUtils.TimeZone?.Id, TorritixSupportFactoryUtils.WarrantyEndDateInMailBox);
 
-        // The files of all libraries are flattened into one list, and their summed sizes are the
-        // total handed to BackUpFile.
-        List<string> files = libraries.SelectMany(library => library.Filelist).ToList();
-        long size = libraries.Sum(library => library.Size);
+        // The files of the selected libraries are flattened into one list, and their summed sizes
+        // are the total handed to BackUpFile and to the conclusion.
+        List<string> files = selected.SelectMany(library => library.Filelist).ToList();
+        long size = selected.Sum(library => library.Size);
         BackupManager manager = BackupManager.GetInstance();
         // Written from the progress callback and read only after the completed callback sets
         // finished; the last FAILED or NOTENOUGHSPACE report wins, and SUCCESS stays when neither
@@ -115,6 +144,8 @@
         Console.WriteLine("last backup: {0} on {1} at {2}: {3} files backed up, {4} failed, {5} bytes, {6} part(s)",
             manifest.BackupName, manifest.VolumeName, manifest.CreateTime, manifest.BackupFilesCnt,
             manifest.FailedBackupFilesCnt, manifest.BackupFilesSize, manager.GetSpannedArchiveCount(archive));
+        // The backup name stays fixed, so the included libraries are named here.
+        Console.WriteLine("libraries included: {0}", string.Join(", ", selected.Select(library => library.Name)));
         // Finalize releases the mailbox; the next MainMailBox.GetInstance opens a new one.
         initializer.Finalize();
         return 0;
